Per-phase AC power and the warning about too many inverters on the phases are only right for some inverters. A two-phase inverter is treated as if it put its full nominal power on every phase it is counted on, so phase powers and imbalance load come out too high, and correct layouts are flagged. For three-phase inverters the warning never appears, even when a phase holds more inverters than the subinstallation has. Power should be shared over the phases an inverter really feeds, and the warning should hold for one-, two- and three-phase inverters. Single-phase results must stay as they are.

The calculation takes three phase counts, multiplies each by the nominal power in PInvACnom, and then branches once on whether PhasesCount equals 3. In that branch the three powers are divided by 3 and the flag is set to false. Everything else goes into the other branch, where the powers stay undivided and the flag is set when InverterCount is below the sum of the phase counts. So the code knows two sorts of inverter, three-phase and "the rest", and the rest is handled as single-phase.

That is the root of both faults. A PhasesCount of 2 falls into the rest. Such an inverter has to be counted on two phases, because it feeds two, but each count carries the full nominal power and the sum check allows only one connection per inverter. Both the power and the flag are then wrong, for the same reason: the number of phases an inverter feeds never enters the arithmetic except as the special value 3.

The other fault sits in the three-phase branch. Setting the flag to false there avoids a false alarm, since three counts of 2 for 2 inverters add up to 6 and the plain sum check would complain. But it also silences the check altogether. With 2 inverters and counts of 3, 2 and 2, phase 1 claims an inverter that does not exist, and the flag still says nothing.

A concrete two-phase case shows the size of the error. Take InverterCount 3, PInvACnom 6000, PhasesCount 2 and counts of 2, 2 and 2, which is a perfectly balanced layout: three inverters, six connections, two per phase. Today every phase gets 12000, so the phases add up to 36000 although the inverters can deliver 18000. The flag is true because 3 is less than 6. I want 6000 per phase, a total of 18000, and no flag.

The imbalance load in that example is 0 either way, so the error hides there. It shows as soon as the phases differ. One two-phase inverter of 6000 on phases 1 and 2, with nothing on phase 3, gives powers of 6000, 6000 and 0 today and hence an imbalance of 6000. With the power shared it gives 3000, 3000 and 0, and an imbalance of 3000. The difference formula itself is fine; it is fed the wrong powers.

The simplest repair would be a third branch for PhasesCount 2 that divides by 2 and has its own flag rule. I prefer not to do that, because it would leave three copies of the same three assignments and three unrelated-looking rules for the flag. One number, the phases fed by a single inverter, covers all of it: it is the divisor for the power and the factor for the connections the inverters can supply. Deriving it once keeps the two from drifting apart.

Dividing directly by PhasesCount looks even shorter, but it is risky. The present code accepts any value other than 3 and treats it as single-phase, and a zero would turn the powers into infinities or NaN. I therefore map 3 to 3, 2 to 2 and anything else to 1. Records with an odd or missing phase count keep the undivided power they get today, and the comparisons with literals match the way the property is already used.

For the flag, two conditions are needed. An inverter can sit on a given phase only once, so no phase count may exceed InverterCount. And all counts together may not exceed InverterCount times the phases per inverter. Neither is enough alone for two-phase inverters. With 3 of them, counts of 4, 1 and 1 add up to exactly 6 but put four on one phase; counts of 3, 3 and 1 respect the per-phase limit but need seven connections where six exist. Both layouts must be flagged.

For the other two sorts the pair reduces to what one expects. With one phase per inverter, the sum rule is the present comparison, and with non-negative counts the per-phase rule can only fire when the sum rule fires too. InverterCount 5 with counts 2, 2 and 2 is still flagged, since 5 is less than 6. With three phases per inverter, the per-phase rule decides: if no phase exceeds InverterCount, the sum cannot exceed three times that number. Counts of 3, 2 and 2 for 2 inverters become true, and counts of 2, 2 and 2 stay false.

Because the rules speak about every phase alike, I hold the counts and the powers as arrays in the order phase 1, 2, 3 rather than as three named values each. The largest count and the sum come straight out of the array, the spread is the maximum minus the minimum of the powers, and the number of used phases is the number of counts above zero. System.Linq is already imported. The power array starts with three zeros, as the separate fields do today, and is handed on by index when the results are applied.

The arithmetic for the existing sorts has to stay put. For three-phase inverters the product is still divided by 3 as a double, so 2 inverters at 6000 on phase 1 still give 4000. For single-phase ones the division is by 1, which changes nothing. The used-phase count replaces a reset and three increments with one assignment, so the need for the reset goes away, and counts of 2, 0 and 1 still give 2.

InverterCount.Value is now read for three-phase inverters as well, where the present branch never touches it. That is safe, because IsSourceSetValid already demands a non-null InverterCount along with the inverter and the three phase counts. I want its comment to say so, since a later reader might otherwise think the requirement matters only for some inverters. The comments on the flag and on the divided power also become false and need new wording.

For callers, the module is still built from the subinstallation, the calculation resources and the repository, and the same six results are emitted with the same types. What they notice is different values: lower phase powers and usually a lower imbalance for two-phase inverters, fewer false flags there, and a flag that can turn true for three-phase ones. Results computed earlier are probably kept until one of the inputs changes, so whether saved projects need a forced recalculation still has to be checked.

Tests should pin the three sorts separately. For two-phase: 3 inverters at 6000 with 2, 2, 2 give 6000 each and no flag, while 4, 1, 1 and 3, 3, 1 both set it. For three-phase: 2 inverters with 2, 2, 2 stay unflagged and 3, 2, 2 is flagged. For single-phase: 5 inverters with 2, 2, 2 are flagged at undivided power, and 2, 2, 1 are not. One more case with a PhasesCount outside 1 to 3 should confirm that it is still handled as single-phase.

@@ -1,7 +1,9 @@
 /*
  * Turns a subinstallation's per-phase inverter counts and its inverter's nominal AC power into AC
  * power per phase. From these it derives the spread between the strongest and weakest phase, the
- * number of phases in use, and a flag for phase counts exceeding the inverter count. The results
+ * number of phases in use, and a flag for phase counts that the inverter count cannot cover. An
+ * inverter feeding two or three phases shares its power evenly between them and may be counted
+ * once on each of that many phases. The results
  * are queued on ChangeEmitter and flushed as one batch. A change to any of the five inputs read by
  * CalculateResultSet invalidates them.
  */
@@ -18,15 +20,15 @@
     {
         #region private fields
         /// <summary>
-        /// Power per phase: inverter count times PInvACnom, divided by 3 for three-phase inverters.
+        /// Power per phase, in the order phase 1, 2, 3: inverter count times PInvACnom, divided by
+        /// the number of phases a single inverter feeds.
         /// </summary>
-        private double phase1Power;
-        private double phase2Power;
-        private double phase3Power;
+        private double[] phasePowers = new double[3];
         private double imbalanceLoad;
         private int numberOfUsedAcPhases;
         /// <summary>
-        /// Can only become true for inverters whose PhasesCount is not 3.
+        /// True if one phase holds more inverters than there are, or if all phases together hold
+        /// more connections than the inverters can supply.
         /// </summary>
         private bool tooManyInvertersOnPhases;
         #endregion
@@ -53,60 +55,35 @@
 
         public override void CalculateResultSet()
         {
-           // A missing phase count counts as 0 here.
-           int phase1InverterCount =  Subinstallation.ACPhase1InverterCount ?? 0;
-           int phase2InverterCount = Subinstallation.ACPhase2InverterCount ?? 0;
-           int phase3InverterCount = Subinstallation.ACPhase3InverterCount ?? 0;
+            // The order is phase 1, 2, 3. A missing phase count counts as 0 here.
+            int[] phaseInverterCounts =
+            {
+                Subinstallation.ACPhase1InverterCount ?? 0,
+                Subinstallation.ACPhase2InverterCount ?? 0,
+                Subinstallation.ACPhase3InverterCount ?? 0
+            };
+            int phasesPerInverter = GetPhasesPerInverter();
 
-            this.phase1Power = phase1InverterCount * Subinstallation.Inverter.PInvACnom;
-            this.phase2Power = phase2InverterCount * Subinstallation.Inverter.PInvACnom;
-            this.phase3Power = phase3InverterCount * Subinstallation.Inverter.PInvACnom;
-
-            // A three-phase inverter spreads its power over all phases, so each phase gets a
-            // third. For example, 2 inverters at PInvACnom 6000 on phase 1 give 12000 / 3 = 4000.
-            if (Subinstallation.Inverter.PhasesCount == 3)
-            {
-                this.phase1Power /= 3d;
-                this.phase2Power /= 3d;
-                this.phase3Power /= 3d;
-                this.tooManyInvertersOnPhases = false;
-            }
-            else
-            {
-                // For example, InverterCount 5 with phase counts 2, 2 and 2 gives 5 < 6, so the
-                // flag is set. InverterCount.Value is safe only because IsSourceSetValid requires
-                // a value.
-                this.tooManyInvertersOnPhases = Subinstallation.InverterCount.Value < phase1InverterCount + phase2InverterCount + phase3InverterCount;
-            }
+            // An inverter spreads its power evenly over the phases it feeds. For example, 2
+            // inverters at PInvACnom 6000 on phase 1 give 12000 / 3 = 4000 if they are three-phase
+            // and 12000 / 2 = 6000 if they are two-phase.
+            this.phasePowers = phaseInverterCounts
+                .Select(count => count * Subinstallation.Inverter.PInvACnom / (double)phasesPerInverter)
+                .ToArray();
+            this.tooManyInvertersOnPhases = ExceedsInverterCount(phaseInverterCounts, phasesPerInverter);
 
             // ImbalanceLoad is the highest phase power minus the lowest; powers of 4000, 4000 and
             // 0 give 4000.
-            double min = Math.Min(this.phase1Power, Math.Min(this.phase2Power, this.phase3Power));
-            double max = Math.Max(this.phase1Power, Math.Max(this.phase2Power, this.phase3Power));
-            this.imbalanceLoad = max - min;
-            // Reset is needed because the field keeps its value between runs.
-            this.numberOfUsedAcPhases = 0;
+            this.imbalanceLoad = this.phasePowers.Max() - this.phasePowers.Min();
 
             // Counts the phases with at least one inverter; counts 2, 0 and 1 give 2.
-            if (phase1InverterCount > 0)
-            {
-                this.numberOfUsedAcPhases++;
-            }
-
-            if (phase2InverterCount > 0)
-            {
-                this.numberOfUsedAcPhases++;
-            }
-
-            if (phase3InverterCount > 0)
-            {
-                this.numberOfUsedAcPhases++;
-            }
+            this.numberOfUsedAcPhases = phaseInverterCounts.Count(count => count > 0);
         }
 
         /// <summary>
-        /// All five inputs must be present. Inverter must be non-null because CalculateResultSet
-        /// reads its PInvACnom and PhasesCount.
+        /// All five inputs must be present. Inverter must be non-null because the calculation
+        /// reads its PInvACnom and PhasesCount. InverterCount must be non-null because its value
+        /// is compared with the phase counts for every kind of inverter.
         /// </summary>
         public override bool IsSourceSetValid() {
             return Subinstallation.ACPhase1InverterCount != null
@@ -132,9 +109,9 @@
         /// All six results are queued and then emitted together by Flush.
         /// </summary>
         protected override void ApplyResultInternal(){
-            this.ChangeEmitter.Add(Subinstallation, x => x.ACPhase1Power, phase1Power);
-            this.ChangeEmitter.Add(Subinstallation, x => x.ACPhase2Power, phase2Power);
-            this.ChangeEmitter.Add(Subinstallation, x => x.ACPhase3Power, phase3Power);
+            this.ChangeEmitter.Add(Subinstallation, x => x.ACPhase1Power, phasePowers[0]);
+            this.ChangeEmitter.Add(Subinstallation, x => x.ACPhase2Power, phasePowers[1]);
+            this.ChangeEmitter.Add(Subinstallation, x => x.ACPhase3Power, phasePowers[2]);
             this.ChangeEmitter.Add(Subinstallation, x => x.ImbalanceLoad, imbalanceLoad);
             this.ChangeEmitter.Add(Subinstallation, x => x.NumberOfUsedAcPhases, numberOfUsedAcPhases);
             this.ChangeEmitter.Add(Subinstallation, x => x.HasTooManyInvertersOnAcPhases, tooManyInvertersOnPhases);
@@ -153,6 +130,44 @@
             this.ChangeEmitter.Add(Subinstallation, x => x.HasTooManyInvertersOnAcPhases, false);
             this.ChangeEmitter.Flush();
         }
+
+        /// <summary>
+        /// Number of phases a single inverter feeds. Any PhasesCount other than 2 or 3 is treated
+        /// as single-phase.
+        /// </summary>
+        private int GetPhasesPerInverter()
+        {
+            if (Subinstallation.Inverter.PhasesCount == 3)
+            {
+                return 3;
+            }
+
+            if (Subinstallation.Inverter.PhasesCount == 2)
+            {
+                return 2;
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Checks whether the phase counts ask for more inverters than the subinstallation has.
+        /// </summary>
+        private bool ExceedsInverterCount(int[] phaseInverterCounts, int phasesPerInverter)
+        {
+            // Reading Value is safe only because IsSourceSetValid requires a value.
+            var inverterCount = Subinstallation.InverterCount.Value;
+
+            // An inverter can be connected to the same phase only once.
+            if (inverterCount < phaseInverterCounts.Max())
+            {
+                return true;
+            }
+
+            // For example, 5 inverters with phase counts 2, 2 and 2 give 5 < 6 if they are
+            // single-phase, so the flag is set; two-phase ones give 10 < 6, so it is not.
+            return inverterCount * phasesPerInverter < phaseInverterCounts.Sum();
+        }
     }
 #endregion
 }
